The exporter factory's table is fixed once it is built. Swapping in a different exporter for one element type, covering a type the table leaves out (an unprefixed ceiling, for example), or turning off export of a type all mean editing the hard-coded registration list. Callers need a supported way to do all three on a factory after it is constructed. Types that share an exporter instance should not change unless the caller names them. Callers should also learn whether a type they touched was registered before, so a typo or a no-op is easy to spot.

Today the factory builds a private dictionary from GElementType to IBaseExporter inside registerExporter, which the constructor calls. CreateExporter only looks keys up in it. The field comment says as much: the table is filled in the constructor and only read afterwards. GfcExporter builds a factory with itself as owner, then asks it for an exporter for each draw object's ElementType and skips the object when the answer is null. Nothing between construction and that loop can change what a type maps to.

That rigidity has real costs in this file. The ceiling comment notes that only Normal_Ceiling is registered, so any unprefixed ceiling object comes back null and is silently skipped. Adding coverage like that, or trying a replacement exporter for one kind of beam, currently means editing the table. Turning off a type that produces bad output is harder still: the only way is to delete its registration line.

What I want is two public operations on the factory, one to register and one to unregister, both working on the table after construction. RegisterExporter takes one exporter instance and a params list of GElementType keys. This matches how the table itself is written, where one instance goes under several keys, as with the six Normal_ slab kinds or the six unprefixed beam kinds. UnregisterExporter takes a params list of keys and removes them, so CreateExporter returns null and the existing skip-on-null path in the caller handles them with no further change.

I considered a single method where a null exporter means removal, but that hides a destructive action behind a value that is usually a mistake. Keeping them separate lets RegisterExporter reject a null exporter with ArgumentNullException. That exception needs a using System directive, which the file does not have yet, so the import is part of the work. Both methods also reject a null key array rather than silently doing nothing, for the same reason.

Shared instances are the main subtlety. GfcNormalSlabExporter sits under six keys. If a caller registers a new exporter for Normal_BeamSlab alone, only that key should move; Normal_FlatSlab and the other four must keep the original instance. Since each key is its own dictionary entry, assigning one entry does exactly that. I will state it in the doc comment so nobody expects the whole group to follow. The same holds for removal.

Each method returns a count: how many of the listed types already had an exporter, or how many were actually removed. That lets a caller notice that a type it meant to override was never registered. A key repeated in the list should count once, so RegisterExporter tracks the keys it has already handled in a HashSet, which comes from System.Collections.Generic, already imported. Without that, registering [LinkBeam, LinkBeam] would report two replacements even though only one key was replaced. UnregisterExporter needs no set, because Dictionary.Remove returns false the second time.

A worked example of today's behaviour: CreateExporter(Normal_BeamSlab) returns the GfcNormalSlabExporter instance, and so does CreateExporter(Normal_FlatSlab). After RegisterExporter(custom, Normal_BeamSlab), the method returns 1. CreateExporter(Normal_BeamSlab) then returns custom, while Normal_FlatSlab still returns the slab exporter. A second example: CreateExporter(Normal_Bedding) returns the GfcNormalBeddingExporter today. After UnregisterExporter(Normal_Bedding), which returns 1, it returns null and the caller skips bedding objects. Calling UnregisterExporter(Normal_Bedding) again returns 0.

Nothing existing changes for current callers. The constructor still fills the table the same way, and CreateExporter keeps its signature and still returns the same instance for a type on every call. So the DrawObj carry-over noted in its comment holds, including for a registered replacement. The GfcExporter lines still compile and get the same exporters. Wiring an actual override in is follow-up work. Because GfcExporter creates the factory as a local, the natural spot is probably right after construction and before the draw-object loop; that still has to be checked.

Several comments become false or incomplete and need mending. The field comment must no longer claim the table is only read after construction. CreateExporter's doc should say that null can also mean the type was unregistered. The note in registerExporter about silent replacement is still true of the table-building code, but I will point later replacements to RegisterExporter. The ceiling comment can say that a caller needing an unprefixed ceiling exporter can register one.

Tests should pin down a few things. An override of one key in a shared group leaves the sibling keys on the original instance. The replaced count is 1 for a registered key, 0 for a new one, and stays 1 when the same key is listed twice. Unregistering makes CreateExporter return null, and a second unregister returns 0. A null exporter or a null key array throws ArgumentNullException. A freshly constructed factory still answers exactly as before for every key in the table.

@@ -6,6 +6,7 @@
  * GfcNormalBeamExporter and GfcAbnormalBeamExporter. GfcExporter.Export asks for an exporter for
  * each draw object, sets its DrawObj and calls Export.
  */
+using System;
 using System.Collections.Generic;
 using RevitAnalyzer.CommonEntity;
 using GLDRevitAPI;
@@ -19,7 +20,8 @@
     public class GfcExporterFactory
     {
         /// <summary>
-        /// Filled by registerExporter in the constructor; CreateExporter only reads it.
+        /// Filled by registerExporter in the constructor; afterwards only RegisterExporter and
+        /// UnregisterExporter change it, and CreateExporter only reads it.
         /// </summary>
         Dictionary<GElementType, IBaseExporter> _exporterTable;
         GfcExporter _exporter;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns the same instance on every call for a given type, so state set on it, such as
         /// DrawObj, carries from one draw object to the next. Null means the type has no exporter,
-        /// and the caller skips it.
+        /// either because the table never had one or because UnregisterExporter removed it, and
+        /// the caller skips it.
         /// </summary>
         public IBaseExporter CreateExporter(GElementType elementType)
         {
@@ -49,11 +52,67 @@
             }
         }
 
+        /// <summary>
+        /// Registers one exporter instance under every listed type, replacing what the table held
+        /// for them. This swaps in a different exporter for a type, or adds one for a type the
+        /// built-in table does not cover. Only the listed keys change: other types that shared a
+        /// replaced instance keep it. Returns how many of the listed types already had an
+        /// exporter; a type listed twice counts once.
+        /// </summary>
+        public int RegisterExporter(IBaseExporter exporter, params GElementType[] elementTypes)
+        {
+            if (exporter == null)
+            {
+                throw new ArgumentNullException("exporter");
+            }
+            if (elementTypes == null)
+            {
+                throw new ArgumentNullException("elementTypes");
+            }
+            int replaced = 0;
+            HashSet<GElementType> handled = new HashSet<GElementType>();
+            foreach (GElementType elementType in elementTypes)
+            {
+                if (!handled.Add(elementType))
+                {
+                    continue;
+                }
+                if (_exporterTable.ContainsKey(elementType))
+                {
+                    replaced++;
+                }
+                _exporterTable[elementType] = exporter;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the listed types from the table, so CreateExporter returns null for them and
+        /// their draw objects are skipped. Returns how many of them were registered.
+        /// </summary>
+        public int UnregisterExporter(params GElementType[] elementTypes)
+        {
+            if (elementTypes == null)
+            {
+                throw new ArgumentNullException("elementTypes");
+            }
+            int removed = 0;
+            foreach (GElementType elementType in elementTypes)
+            {
+                if (_exporterTable.Remove(elementType))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         private void registerExporter()
         {
             // Several related types share one instance: the kinds of a normal or an irregular
-            // slab or beam all go through the same exporter. Assigning a key a second time would
-            // replace the earlier registration silently.
+            // slab or beam all go through the same exporter. Assigning a key a second time here
+            // would replace the earlier registration silently; replacements after construction
+            // belong in RegisterExporter.
             _exporterTable = new Dictionary<GElementType, IBaseExporter>();
 
             //现浇板
@@ -95,7 +154,7 @@
             //天棚
             exporter = new GfcNormalCeilingExporter(_exporter);
             // Ceiling is registered only under Normal_Ceiling; no unprefixed ceiling key is added
-            // here.
+            // here. A caller that needs one can add it through RegisterExporter.
             _exporterTable[GElementType.Normal_Ceiling] = exporter;
             //吊顶骨架
             exporter = new GfcNormalHungCeilingExporter(_exporter);
